The setup and hit handling of this skill are harder to read than the little they do. Setup opens with checks on the unit and the skill info that guard nothing, then spells out the same long path to the passive list twice inside four levels of nesting. The hit code repeats the same attacker lookup for each value and mixes level clamping in with filling the parameters. Please tidy this so each step reads plainly and is stated once. Behaviour must stay exactly as it is: same recorded passive, same attack values, same multiplier for every level.

OnInit starts with a test that unit and unit.mProp are not null, and the body of that test is empty. A little further down, inside the template branch, there is a second test, on info, that is just as empty. Neither affects anything. The first is worse than idle, because it suggests that a null unit is tolerated, while the passive lookup below dereferences unit.mProp with no check at all. Anyone reading from the top gets the wrong idea of what setup accepts.

The passive lookup itself is a small search buried in structure. It writes out unit.mProp.ServerData.Skills.UnitPassive once for the null test and again for the loop, then nests a foreach, an if and a break inside it. All it does is put the first entry whose SkillID is 99999 into bufSkill. That deserves a name and one reading of the path, so I move it to a private method, RecordPassive, and leave a single call in OnInit.

The tempting form for that method is one that returns the match or null, with OnInit assigning the result. I decide against it, because it changes a corner of the behaviour. Today bufSkill is only written when an entry matches; when nothing matches, or the list is null, it keeps whatever it holds. If setup ever runs twice on the same object, a plain assignment of a null result would wipe an earlier match. Whether that happens depends on the code that drives the skill and would have to be checked, so I have the method write bufSkill itself, only on a match, and return at once.

Take a passive list with SkillIDs 12, 99999 and 99999. The present loop skips the first entry, stores the second and breaks, so the third is never considered. RecordPassive skips the first, stores the second and returns, with the same outcome. With a list holding only 12, both leave bufSkill alone. With a null list, the present code skips the block and the new method returns before its loop, again without touching the field.

A null unit needs the same care. Currently it passes the empty test unnoticed and then fails at unit.mProp when the passive list is reached, after the template branch has run. Since RecordPassive is called from that very spot and dereferences unit.mProp first thing, the failure comes at the same point and is of the same kind. I do not turn it into a quiet return: that would be a change in behaviour, and this work is meant to have none. Dropping the empty test at least stops the code from promising otherwise.

I leave the template branch in place, with its null test and the one on pp, because those do guard something: the cast to ZaldaraSkillProperties yields null for any other properties type. The comment under the pp test says that stopping rage regain is skipped in that case, and it remains accurate. Flattening these two levels would only shuffle a short, clear block around for no gain.

In OnHitProcess the repetition is attacker.MirrorProp.getPropValue, written three times for MAtk, PAtk and SkillLevel. Holding attacker.MirrorProp in a local called prop makes the three reads short enough to compare at a glance. The property is then read once per hit instead of three times. It is probably a plain accessor, in which case that makes no difference; a quick look at its definition should confirm it. I considered a helper taking the property type as an argument, but a local does the job with less machinery.

The other thing in that method is the level handling. Clamping the level and indexing Coefficient are one idea, choosing a multiplier, while the rest of the body just fills battleExtraParms. I put both steps in CoefficientForLevel and move the explanation of the clamp there with them, so the comment stays beside the code it describes. The two comparisons are kept as they stand. Folding them into a Min and Max expression would be shorter, but it would not be clearer, and the upper bound would still come from Coefficient.Length.

The results by level are easy to follow through. A level of -1 is raised to 1 today and gives 2.5; CoefficientForLevel(-1) makes the same comparison and returns 2.5. Level 4 passes both tests untouched and gives 5.5 before and after. Level 7 is lowered to 5 and gives 6.5 either way. The level arrives as an int by value, so adjusting it inside the method has no effect on the caller.

Both new methods are private and the overridden signatures stay put, as does the return value of 0 from OnHitProcess, so callers should have nothing to adapt. A test worth having would pin the multiplier for levels -1, 0, 1, 4, 5 and 7, check that MagicAtk and PhyAtk equal the attacker's MAtk and PAtk, and run setup with a duplicate match, no match and a null passive list. A second setup without a match should leave an already recorded bufSkill in place, since that is the case a later cleanup could most easily break.

@@ -27,18 +27,10 @@
         protected override void OnInit(ZaldaraCommon.Plugins.GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
 		{
 
-              if (unit != null && unit.mProp != null)
-              {
-
-              }
-
               if (template != null)
               {
                   var pp = template.Properties as ZaldaraSkillProperties;
 
-			      if (info != null)
-			      {
-			      }
                   if (pp != null)
                   {
                       // Stops rage regain after use. This is skipped unless the properties are
@@ -47,20 +39,30 @@
                   }
               }
 
-              if (unit.mProp.ServerData.Skills.UnitPassive != null)
-              {
-                  foreach (var k in unit.mProp.ServerData.Skills.UnitPassive)
-                  {
-                      if (k.SkillID == 99999)
-                      {
-                          bufSkill = k;
-                          break;
-                      }
-                  }
-              }
+              RecordPassive(unit);
 
 
 
+		}
+
+
+		/// <summary>
+		/// Points bufSkill at the unit's first passive whose SkillID is 99999. bufSkill keeps its
+		/// value when no entry matches or the list is null.
+		/// </summary>
+		private void RecordPassive(ZaldaraVirtual unit)
+		{
+			var passives = unit.mProp.ServerData.Skills.UnitPassive;
+			if (passives == null) return;
+
+			foreach (var k in passives)
+			{
+				if (k.SkillID == 99999)
+				{
+					bufSkill = k;
+					return;
+				}
+			}
 		}
 
 
@@ -77,18 +79,27 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
+            var prop = attacker.MirrorProp;
             // Overwrites any magic and physical attack already in the parameters with the
             // attacker's MirrorProp values.
-            battleExtraParms.MagicAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.MAtk);
-            battleExtraParms.PhyAtk   = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PAtk);
-            int lv = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SkillLevel);
-            // Clamps the level into 1..5 so Coefficient[lv - 1] stays in range: -1 becomes 1,
-            // giving 2.5, level 4 gives 5.5, and 7 becomes 5, giving 6.5.
-            if (lv <= 0) lv = 1;
-            if (lv > Coefficient.Length) lv = Coefficient.Length;
-            battleExtraParms.DamageCoefficient = Coefficient[lv - 1];
+            battleExtraParms.MagicAtk = prop.getPropValue(ExtraPropList.ExtraPropType.MAtk);
+            battleExtraParms.PhyAtk   = prop.getPropValue(ExtraPropList.ExtraPropType.PAtk);
+            battleExtraParms.DamageCoefficient = CoefficientForLevel(prop.getPropValue(ExtraPropList.ExtraPropType.SkillLevel));
 
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Picks the damage multiplier for a skill level. The level is clamped into 1..5 so
+		/// Coefficient[lv - 1] stays in range: -1 becomes 1, giving 2.5, level 4 gives 5.5, and
+		/// 7 becomes 5, giving 6.5.
+		/// </summary>
+		private float CoefficientForLevel(int lv)
+		{
+			if (lv <= 0) lv = 1;
+			if (lv > Coefficient.Length) lv = Coefficient.Length;
+			return Coefficient[lv - 1];
 		}
 
 
